Rebuilding the hero list does not reliably give the same result twice. Each rebuild appends the whole catalogue again, so heroes pile up and the grid's maximum count grows. The owned cards are sorted five times with an unstable sort, so cards that tie can swap places between refreshes. Summonable heroes come out in reverse catalogue order. The sort pass also filters the Fighter and Adviser pages differently from page selection. A rebuild should produce the same lists in a well-defined order every time, whichever page is open.

The library keeps three lists. bagCardItemList is the catalogue of every displayable hero, haveCardItemList holds the owned cards, and showCardItemList is the owned cards filtered to one location page. The screen rebuilds them in a fixed order: ClearAll, Init, AddCard, SortAndUpdate, UpdateBagCardFra. When the current location is not All it then calls GetCardTargetLocation, and finally SetOpenCardItem. That sequence probably runs on every refresh of the hero list. Each step should therefore build its list from a known starting point, but several do not.

The worst case is the catalogue. ClearAll empties only the owned and page lists, and its comment says so. Init then walks the hero config and calls Add for every displayable hero without clearing first. Suppose there are 50 displayable heroes. The first build gives 50 entries and the second gives 100. SortAndUpdate removes only one copy per owned id, because GetBagCardItem returns the first match from Find, so the duplicates stay. The screen sets MaxNumber from BagCardItemArray.Length and shows UseCardItemArray on the All page, so both the count and the grid grow with every refresh. The fix is to clear the catalogue at the top of Init. I keep ClearAll as it is, so its comment ("The full catalogue is left intact") stays true. Clear empties the existing list object instead of creating a new one. That matters because GetCardTargetLocation hands bagCardItemList out directly for the All page, and a caller may still hold that reference.

The second problem is the sort. SortAndUpdate runs haveCardItemList.Sort five times, once for each HeroSortType from 0 to 4. The comment already says the type 4 comparer sets the final order and that List.Sort is unstable. The five-pass layout only makes sense as a multi-key sort: sort by the least important key first and finish with the most important, which works when each pass keeps earlier ties in place. List.Sort does not keep them. So the four earlier passes contribute nothing reliable, and two cards that type 4 calls equal can land in either order. Take owned cards X and Y, added in that order, that tie under type 4 but differ under type 3. Today their final order is not guaranteed. Under the new lines, type 3 decides it every time.

I keep the five comparers as they are and combine them into one ordering. Type 4 is asked first, and on a tie the code falls through to 3, 2, 1 and 0. If all five still tie, the position each card had when AddCard put it in the list decides. That gives the same result a stable five-pass sort would give. I sort a list of positions instead of the cards themselves, because then the tie-breaker is just a comparison of two integers. Comparing positions also does not depend on how BagCardItem defines equality, which I do not want to rely on. The comparers are stored as IComparer of BagCardItem. List.Sort already accepts a HeroComparer in that role, so the assignment compiles. The sorted cards go back into the same haveCardItemList object.

I considered implementing a hand-written stable merge sort and keeping the five passes. That is more code and five times the comparisons, and it still needs the same tie rule in the end. One chained comparison says the intended precedence in one place.

The third problem is in UpdateBagCardFra. Each summonable hero is removed and re-inserted at index 0, so the comment's own example A,B,C with B and C qualifying becomes C,B,A. The summonable block therefore runs against the catalogue order it was taken from. I keep the in-place walk but insert at canSummonCount, the slot just after the heroes already moved, and increment the counter after the insert. Rerun the same example: A is skipped; B is removed from index 1 and inserted at 0, giving B,A,C with the count at 1; C is removed from index 2 and inserted at 1, giving B,C,A with the count at 2. The loop still works for the same reason as before. Every entry between the insert slot and i shifts up by one, and all of them have already been checked, so i + 1 is the next unchecked entry. Non-qualifying entries keep their relative order as before. canSummonCount ends up with the same value, so NewLineIndex and the tutorial check still get the same number.

The fourth problem is the page filter, which exists twice. GetCardTargetLocation treats Fighter and Adviser as one page: either location shows cards of both. The page rebuild at the end of SortAndUpdate matches the location exactly and does not group them. It also runs only when showCardItemList is non-empty. In the screen's order ClearAll has just emptied that list, so the branch never runs there. When it does run, for example when SortAndUpdate is called on its own after a Fighter page was chosen, it drops the Adviser cards. I move the location test into one private predicate. A second helper clears the page list and refills it from the owned cards with that predicate. Both GetCardTargetLocation and SortAndUpdate use the helper.

In SortAndUpdate the condition changes from "page list non-empty" to "a location other than All is chosen". A page with no matching cards is now rebuilt too, instead of being skipped because it happened to be empty. In the screen's flow, GetCardTargetLocation runs after UpdateBagCardFra with the same location and the same filter, so it rebuilds the same page and callers get the same contents.

GetCardTargetLocation keeps its contract. It stores cardLocation before filtering. For All it still clears the page list and returns the live catalogue. For any other location it returns showCardItemList. What changes is only that the filtering loop lives in the helper.

Some things stay as they are. openCardID is still set only by SetOpenCardItem and the browse methods. A re-sort can leave it pointing at a different card, but the screen calls SetOpenCardItem after every rebuild in which a card is open, so I leave that alone. Browsing an empty list still throws, as the comments there describe; that is a separate concern. The step in SortAndUpdate that swaps owned cards into the catalogue is unchanged. With Init now clearing first, its Remove meets exactly one catalogue entry per id, as long as the id is displayable.

I also have to correct the comments. The field comment on bagCardItemList must say that Init empties and refills it and that the list object is never replaced. The fragment-pass comment has to describe the new insert slot and the B,C,A result. The sort comment has to describe the chained precedence instead of the unstable last pass. The page comment has to say the grouping now matches GetCardTargetLocation. The header gains a sentence saying that repeating the build order gives the same lists.

A test should pin down four things. First, running ClearAll, Init, AddCard, SortAndUpdate and UpdateBagCardFra twice leaves BagCardItemArray the same length and in the same order both times. Second, owned cards that tie under type 4 come out ordered by the lower types, and cards that tie under all five keep their insertion order. Third, with B and C summonable in A,B,C the catalogue becomes B,C,A and CanSummonCount is 2. Fourth, after choosing the Fighter page, the page SortAndUpdate builds matches the list GetCardTargetLocation returns for Fighter, Adviser cards included.

@@ -1,7 +1,9 @@
 /*
  * Keeps the hero list data as three lists: every displayable hero from config, the cards the
  * player owns, and the owned cards filtered to one location page. The screen builds it in a fixed
- * order: ClearAll, Init, AddCard, SortAndUpdate, then UpdateBagCardFra. Sorting moves the owned
+ * order: ClearAll, Init, AddCard, SortAndUpdate, then UpdateBagCardFra. Running that order again
+ * yields the same lists in the same order, because each step rebuilds from a known start and every
+ * ordering step settles its ties by the order it was given. Sorting moves the owned
  * cards to the front of the full list, and the fragment pass then pulls summonable heroes ahead of
  * them and counts them. cardLocation chooses which list UseCardItemArray returns and which list
  * openCardID indexes when browsing with LastBagCardItem and NextBagCardItem.
@@ -23,8 +25,9 @@
     private int canSummonCount = 0;
 
     /// <summary>
-    /// Full catalogue list, filled by Init and never emptied by ClearAll; later passes only reorder
-    /// it and swap owned cards into it.
+    /// Full catalogue list, emptied and refilled by Init but never emptied by ClearAll; later passes
+    /// only reorder it and swap owned cards into it. The list object itself is never replaced,
+    /// since the All page hands it out directly.
     /// </summary>
     private List<BagCardItem> bagCardItemList = new List<BagCardItem>();
     private List<BagCardItem> haveCardItemList = new List<BagCardItem>();
@@ -51,6 +54,9 @@
     /// 初始化将所有的英雄信息加载到库中
     /// </summary>
     public void Init() {
+        // Init runs on every rebuild of the screen, so the catalogue is emptied first; appending
+        // to the previous build would leave every hero in the list once per rebuild.
+        bagCardItemList.Clear();
         Dictionary<int, HeroHeroConfig> heroHeroConfig = ConfigMgr.Instance.HeroHero.configs;
         foreach (KeyValuePair<int, HeroHeroConfig> config in heroHeroConfig) {
             // Entries built here carry the config id and the configured star, and only heroes
@@ -137,15 +143,15 @@
                 continue;
 
             // A hero qualifies when the bag's fragment count reaches the star config's fra_fuse,
-            // e.g. 30 fragments against a fra_fuse of 30. Moving it to index 0 shifts the already
-            // checked entries up by one, so the loop index lands on the next unchecked entry.
-            // Qualifying heroes end up in reverse order: A,B,C with B and C qualifying becomes
-            // C,B,A.
+            // e.g. 30 fragments against a fra_fuse of 30. It moves to the slot just after the
+            // heroes already moved, which shifts the checked entries in between up by one, so the
+            // loop index lands on the next unchecked entry. Qualifying heroes keep their order:
+            // A,B,C with B and C qualifying becomes B,C,A.
             if (fraBagItem.num >= bagCardItemList[i].StarConfig.fra_fuse) {
                 BagCardItem bagCardItem = bagCardItemList[i];
+                bagCardItemList.RemoveAt(i);
+                bagCardItemList.Insert(canSummonCount, bagCardItem);
                 canSummonCount++;
-                bagCardItemList.RemoveAt(i);
-                bagCardItemList.Insert(0, bagCardItem);
             }
         }
     }
@@ -156,12 +162,10 @@
             return;
         }
 
-        // Runs one full sort per HeroSortType value from 0 to 4. The final order is the one set by
-        // the type 4 comparer, and because List.Sort is unstable, items that compare equal under
-        // it may change places.
-        for (int i = 0; i < 5; i++) {
-            haveCardItemList.Sort(new HeroComparer((HeroComparer.HeroSortType)i));
-        }
+        // Sorts once with a single ordering: the HeroSortType 4 comparer decides first, and ties
+        // fall through to types 3, 2, 1 and 0 in turn. Cards that all five still call equal keep
+        // the order they were added in, so the result no longer depends on List.Sort stability.
+        SortHaveCardItemList();
 
         // Writes the sorted owned cards into positions 0 to n-1 of the full list, replacing the
         // catalogue entry that has the same id. If no entry has that id, Remove finds nothing and
@@ -172,17 +176,12 @@
             bagCardItemList.Insert(i, haveCardItemList[i]);
         }
 
-        // The page is rebuilt only when one was showing. Unlike GetCardTargetLocation, it matches
-        // the location exactly and does not group Fighter with Adviser.
-        if (showCardItemList.Count == 0)
-            return;
-
-        showCardItemList.Clear();
-        for (int i = 0; i < haveCardItemList.Count; i++) {
-            if (haveCardItemList[i].CardConfig.location == cardLocation) {
-                showCardItemList.Add(haveCardItemList[i]);
-            }
-        }
+        // The page is rebuilt whenever a location other than All is chosen, with the same
+        // grouping as GetCardTargetLocation, so Fighter and Adviser pages list both locations.
+        if (cardLocation == (int)HeroLibLocationEnum.All)
+            return;
+
+        RebuildShowCardItemList(cardLocation);
     }
 
     /// <summary>
@@ -227,6 +226,64 @@
         // Looks the fragment up in the bag's other-items library; a null result makes
         // UpdateBagCardFra skip the hero.
         return BagManager.msInst.OtherLibrary.GetItemById((uint)_cardFraID);
+    }
+
+    /// <summary>
+    /// Sorts the owned cards by HeroSortType 4 first, then 3, 2, 1 and 0, then insertion order.
+    /// </summary>
+    private void SortHaveCardItemList() {
+        IComparer<BagCardItem>[] comparers = new IComparer<BagCardItem>[5];
+        for (int i = 0; i < comparers.Length; i++) {
+            comparers[i] = new HeroComparer((HeroComparer.HeroSortType)i);
+        }
+
+        // Sorting positions instead of cards lets the original position settle every tie.
+        List<BagCardItem> sourceList = new List<BagCardItem>(haveCardItemList);
+        List<int> orderList = new List<int>(sourceList.Count);
+        for (int i = 0; i < sourceList.Count; i++) {
+            orderList.Add(i);
+        }
+
+        orderList.Sort(delegate(int _left, int _right) {
+            for (int k = comparers.Length - 1; k >= 0; k--) {
+                int result = comparers[k].Compare(sourceList[_left], sourceList[_right]);
+                if (result != 0)
+                    return result;
+            }
+            return _left.CompareTo(_right);
+        });
+
+        haveCardItemList.Clear();
+        for (int i = 0; i < orderList.Count; i++) {
+            haveCardItemList.Add(sourceList[orderList[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a card belongs on the given location page.
+    /// </summary>
+    private bool IsCardOnLocation(BagCardItem _cardItem, int _cardLocation) {
+        int location = _cardItem.CardConfig.location;
+        // Fighter and Adviser pages share their content: either one shows cards of both
+        // locations.
+        if (_cardLocation == (int)HeroLibLocationEnum.Fighter
+            || _cardLocation == (int)HeroLibLocationEnum.Adviser) {
+            return location == (int)HeroLibLocationEnum.Fighter
+                || location == (int)HeroLibLocationEnum.Adviser;
+        }
+        return location == _cardLocation;
+    }
+
+    /// <summary>
+    /// Refills the page list with the owned cards on the given location, in owned order.
+    /// </summary>
+    private void RebuildShowCardItemList(int _cardLocation) {
+        showCardItemList.Clear();
+        for (int i = 0; i < haveCardItemList.Count; i++) {
+            if (IsCardOnLocation(haveCardItemList[i], _cardLocation)) {
+                showCardItemList.Add(haveCardItemList[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -291,28 +348,15 @@
 
         // Stores the page before filtering, so UseCardItemArray and the browse methods follow it.
         cardLocation = _cardLocation;
-        showCardItemList.Clear();
 
         if (_cardLocation == (int)HeroLibLocationEnum.All) {
             // The All page returns the live catalogue list, not a copy, and leaves the page list
             // empty.
+            showCardItemList.Clear();
             return bagCardItemList;
-        } else {
-            for (int i = 0; i < haveCardItemList.Count; i++) {
-                bool showCard = haveCardItemList[i].CardConfig.location == _cardLocation;
-                // Fighter and Adviser pages share their content: either one shows cards of both
-                // locations.
-                if (_cardLocation == (int)HeroLibLocationEnum.Fighter
-                    || _cardLocation == (int)HeroLibLocationEnum.Adviser) {
-                    showCard = haveCardItemList[i].CardConfig.location == (int)HeroLibLocationEnum.Fighter
-                        || haveCardItemList[i].CardConfig.location == (int)HeroLibLocationEnum.Adviser;
-                }
-                if (showCard) {
-                    showCardItemList.Add(haveCardItemList[i]);
-                }
-            }
-        }
-
+        }
+
+        RebuildShowCardItemList(_cardLocation);
         return showCardItemList;
     }
 }
